When a shipping notice detail line is submitted, nothing happens to the notice it belongs to, so the notice's shipping, completeness and kitting states can lag behind its lines. Submitting a line should bring those three states of the parent notice up to date with its non-cancelled lines. A notice whose states are already right should not be written again. Required dates should stay untouched by this.

Invoke is the hook that runs when a ShippingInCnDetail is submitted, and its body is empty. The class already has what is needed to roll line states up to the parent: SetState asks CaculParentShippingState for a tuple and writes ShippingState, CompleteState and IsKitting to the ShippingInCn. The event just never reaches it. A notice stored with IsKitting false stays false after a line submission that should make it true, unless some other code does the work.

The direct answer is to call SetState from Invoke. I leave SetRequireDate out: it moves a date on the detail itself, which is a different decision from aggregating upward, and it probably saves the detail again and so raises this same event. SetState updates the parent through DB.Update and does not submit a detail, so I expect no loop from it.

Running on every submission changes the cost of SetState. Saving a notice with ten lines would probably raise the event ten times, and the present code would send the same update each time, touching the parent row even when nothing differs. So I read the notice first and return when all three stored values equal the computed ones. The price is one more read per line, which I prefer to repeated writes on a row that several users may be saving against. I compare with object.Equals because it copes with nullable and non-nullable values alike, and any mismatch simply falls through to the update. If the notice is not found, the code also falls through to the update as before, so the check only ever suppresses a redundant write.

Take a notice stored with IsKitting false whose lines now compute to true, the other two states being equal. Today the submission leaves it false. With the call in place, the third comparison fails and the update sets all three values, so it becomes true. When the next line of that notice is submitted and computes the same tuple, all three comparisons hold and no update is sent. While several lines are saved in turn, an early event may see a half-saved set and write an interim state; the event for the last line corrects it.

Tests should pin four things: a submission that changes the aggregate updates the parent, one that does not change it sends no update, a difference in only one of the three values is enough to write, and the detail's required date is unchanged by the event. It still has to be checked whether a notice object held in memory during a combined save could later be saved with its old states and overwrite the fresh ones. The header comment says Invoke takes no action, which stops being true, so it needs rewording along with the description of when SetState writes.

@@ -1,9 +1,10 @@
 /*
- * Handles the submitted event for a shipping notice detail line, where Invoke itself takes no
- * action. SetRequireDate moves a detail's required date forward to the latest required date among
- * its linked repacking lists that are not yet shipped. SetState works out the parent notice's
- * shipping, completeness and kitting states from its non-cancelled detail lines and writes all
- * three in one update.
+ * Handles the submitted event for a shipping notice detail line: Invoke calls SetState so that the
+ * parent notice follows its lines. SetState works out the parent notice's shipping, completeness
+ * and kitting states from its non-cancelled detail lines and, when any of them differs from what
+ * is stored, writes all three in one update. SetRequireDate, which Invoke does not call, moves a
+ * detail's required date forward to the latest required date among its linked repacking lists that
+ * are not yet shipped.
  */
 using CYVIVO.Domain;
 using CYVIVO.EventMessages.WMS.Shipment;
@@ -21,6 +22,9 @@
     {
         protected override void Invoke(ShippingInCnDetail entity, EntitySubmittedEventArgs e)
         {
+            // Only the parent's states are refreshed here; the detail's own required date is left
+            // alone.
+            SetState(entity);
         }
 
         private void SetRequireDate(ShippingInCnDetail entity)
@@ -77,6 +81,19 @@
                 // The tuple is read as shipping state, complete state and kitting flag, in that
                 // order, matching the three Set calls below.
                 var sStatesObj = AppRuntime.Service.Resolve<ShippingInCnController>().CaculParentShippingState(details);
+
+                // This runs for every submitted line, so the parent is written only when at least
+                // one of the three states has really changed.
+                var notice = DB.Query<ShippingInCn>()
+                    .Where(t => t.Id == entity.ShippingInCnId).ToList().FirstOrDefault();
+                if (notice != null
+                    && object.Equals(notice.ShippingState, sStatesObj.Item1)
+                    && object.Equals(notice.CompleteState, sStatesObj.Item2)
+                    && object.Equals(notice.IsKitting, sStatesObj.Item3))
+                {
+                    return;
+                }
+
                 DB.Update<ShippingInCn>().Set(t => t.ShippingState, sStatesObj.Item1)
                     .Set(t => t.CompleteState, sStatesObj.Item2)
                     .Set(t => t.IsKitting, sStatesObj.Item3)
